When the preparation-complete popup never finishes hiding, the romance action ends itself after ten seconds without leaving any trace. Log a warning in that case that says which task and character were affected and how long it really took, so stuck popups can be diagnosed.

The action has a fallback: `End` waits on `WaitForSeconds(10f)` and then calls `EndAction()`. Nothing is written when that happens, so a popup that hangs, or simply stays open too long, looks in the log exactly like one that closed normally. The flow moves on and nobody learns that the fallback did the work.

The warning belongs in `End`, right after the wait, because that point is reached only when the timer has run its full length. A message on every normal close would mostly add noise. It is a warning and not an error, since the action still ends and a player who leaves the popup open can trigger it too. The task description, the mandatory flag and the character id go into a label built before the coroutine starts. Reading the blackboard after the wait could name a different task if its values have changed meanwhile. I read the id through `character.value?.id`, so an unset character gives empty quotes and does not make the logging throw.

The wait counts scaled time, so "ten seconds" can mislead. I therefore note `realtimeSinceStartup` before the wait and log the difference together with the current time scale. Take an optional task described as `romance.task.gift` for character `anna`, with the popup left open. At time scale 1 the action ends silently today; afterwards it also logs `mandatory: False`, roughly 10.0s and time scale 1. At a constant scale of 0.5 the same wait reports about 20.0s. At scale 0 the timer does not advance, so there is still no warning; that limit already stands in the comment above the wait.

The ten second length and the `EndAction()` call stay as they are. A test should pin down that running out the timer gives exactly one warning containing the description and the id, and that a popup hidden earlier, which stops the timer, gives none. The summary at the top should mention the warning as well.

@@ -3,6 +3,7 @@
  * branches set the same title and the task description. For an optional task it also shows bonus
  * progress, computed from the character's current date points plus the configured optional task
  * points. The action ends when the popup finishes hiding or when a 10 second coroutine runs out.
+ * Running out is logged as a warning that names the task and the character.
  */
 using System.Collections;
 using Hollywood.Views.RomanceViews;
@@ -57,14 +58,28 @@
 
             popup.OnHideComplete += OnHideComplete;
             
+            // Built now, because the blackboard may hold other values when the timer runs out.
+            var taskLabel = $"task '{config.Description}' " +
+                $"(mandatory: {romanceTaskWrapper.value.Mandatory}) " +
+                $"for character '{character.value?.id}'";
+
             // The coroutine handle is kept so that OnHideComplete can stop the timer.
-            endRoutine = StartCoroutine(End());
+            endRoutine = StartCoroutine(End(taskLabel));
         }
 
-        private IEnumerator End()
+        private IEnumerator End(string taskLabel)
         {
+            var startedAt = UnityEngine.Time.realtimeSinceStartup;
+
             // WaitForSeconds uses scaled game time, so a time scale of 0 holds this fallback back.
             yield return new UnityEngine.WaitForSeconds(10f);
+
+            // The wait counts scaled time, so the real duration is logged with the time scale.
+            var realSeconds = UnityEngine.Time.realtimeSinceStartup - startedAt;
+            UnityEngine.Debug.LogWarning(
+                $"Preparation complete popup for {taskLabel} did not finish hiding in time. " +
+                $"Ending the action after {realSeconds:F1}s of real time, " +
+                $"time scale {UnityEngine.Time.timeScale}.");
             
             EndAction();
         }
